Refreshing the status summaries of an order skips any sub-order that has no status row yet, as soon as another sub-order of the same order does have one. Such a sub-order never gets a summary from the refresh, however often it runs. Every digital row of the order should end up with a summary, while existing status rows are still updated and never duplicated.

The refresh picks its source rows with an all-or-nothing test. If `DTDigitalStatusData` holds at least one row, only those rows go into `ht`, tagged "DigitalStatus". The rows in `dt` are considered only in the `else` branch. The choice is made once for the whole order, although the need for a new record is a matter of each sub-order. One existing status row is enough to hide every digital row that lacks one, and since the refresh itself never fills the gap, running it again does not help.

Take an order with digital rows A and B and a status row for A only. At present the count is 1, so `ht` receives the status row for A and nothing for B. With the new selection, the status row for A is tagged "DigitalStatus" as before, the digital row for A is passed over because its number is already known, and the digital row for B is tagged "Digital". If the order has no status rows at all, the set of known numbers is empty and both A and B are tagged "Digital", exactly as the `else` branch does today.

I keep the `Hashtable` and its two tags, because the tag already decides between an update and an insert for each row, so a mixed run needs no new handling further down. The matching key is the sub-order number: `Ords_ViceNumber` on the status side and `Ordv_ViceNumber` on the digital side. Another way would be to seed from the digital rows and look up a status row for each, but that would stop refreshing a status row whose digital row is gone, which today is still processed. Running through the status rows first and then topping up from `dt` avoids that loss.

The comparison has to lean towards recognising a match, since a missed one would insert a second summary for the same sub-order. I therefore trim both numbers and ignore case. I do not add the digital numbers to the set while looping over `dt`, so an order without status rows gets the same selection as today, even if a number occurs twice there. The comments that describe the digital rows as a fallback for an empty status table become false and need rewording along with the logic.

Callers such as the wedding service code, which goes through `UpdateDigitalStatus`, will notice one difference: a refresh of a partly covered order can now create records as well as update them. A test should pin down three orders: one with status rows for all sub-orders, which gives updates only; one with none, which gives inserts only; and the mixed A and B case, which gives one update and one insert. Running the mixed case a second time should then give two updates and no further insert.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds and saves the status summary for each sub-order of an order, and prepares default
- * summaries for new ones. UpdateDigitalStatus2 starts from the order's existing status rows, or
- * from its digital rows when none exist. It reads photography, pickup, product-completion and
+ * summaries for new ones. UpdateDigitalStatus2 starts from the order's existing status rows, plus
+ * its digital rows that have none yet. It reads photography, pickup, product-completion and
  * wedding-service figures from views and ad hoc SQL and fills one model per row. It then passes
  * all resulting update or insert commands together to ExecuteSqlTran. BindDigitalStatusData only
  * builds a default model and its insert command for the caller to run, and GetSignByOrderNumber
@@ -50,13 +50,11 @@
             // sit inside the quoted SQL literals used by every query in this method.
             string safeOrdNumber = (StrOrdNumber ?? "").Replace("'", "''");
 
-            // Existing status rows for the order. When this table has any rows, they drive the
-            // whole run and the digital rows are ignored, so sub-orders without a status row are
-            // not added in that call.
+            // Existing status rows for the order. Each of them is refreshed in this call.
             DataTable DTDigitalStatusData = dal_order.GetView_Custom("tb_ErpOrderDigitalStatus", $"Ords_OrdNumber = '{safeOrdNumber}'", "Ords_DigitalNumber", "*", -1).Tables[0];
 
-            // Digital rows for the order, used only when no status row exists yet; each one then
-            // becomes a new status record.
+            // Digital rows for the order. Each one whose sub-order has no status row yet becomes
+            // a new status record; the others are already covered by their status row.
             DataTable dt = dal_order.GetView_Custom("tb_ErpOrderDigital", $"Ordv_Number = '{safeOrdNumber}'", "Ordv_DigitalNumber", "Ordv_Number,Ordv_ViceNumber,Ordv_DigitalNumber").Tables[0];
 
             // Photography summary per sub-order. The staff columns are passed through
@@ -82,16 +80,17 @@
             // update or an insert is queued. Hashtable enumeration order is not fixed, so commands
             // may be queued in any order.
             Hashtable ht = new Hashtable();
-            if (DTDigitalStatusData.Rows.Count > 0)
-            {
-                for (int i = 0; i < DTDigitalStatusData.Rows.Count; i++)
-                {
-                    ht[DTDigitalStatusData.Rows[i]] = "DigitalStatus";
-                }
+            // Sub-order numbers that already have a status row, compared trimmed and without
+            // regard to case so that no second status record is inserted for them.
+            HashSet<string> existingViceNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < DTDigitalStatusData.Rows.Count; i++)
+            {
+                ht[DTDigitalStatusData.Rows[i]] = "DigitalStatus";
+                existingViceNumbers.Add(DTDigitalStatusData.Rows[i]["Ords_ViceNumber"].ToString().Trim());
             }
-            else
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!existingViceNumbers.Contains(dt.Rows[i]["Ordv_ViceNumber"].ToString().Trim()))
                 {
                     ht[dt.Rows[i]] = "Digital";
                 }
